The service sends a bundle's version only as text, and nothing helps decide whether an offered bundle is newer than the installed one. Compared as plain strings, "1.10" sorts before "1.9". Callers need a reliable numeric check that stays safe when the version text is malformed.

BundleInfo is a plain XmlSerializer type with public fields. Version is a string, and its comment already says that comparing two versions means parsing first. Nothing in the type does that parsing, so each caller has to do it. Update code that copies Bundle.Version into its upgrade info is the likely place for such a comparison. The obvious shortcut, an ordinal string compare, gets multi-digit parts wrong: "1.10" against "1.9" looks older.

I want a method on BundleInfo, IsNewerThan(installedVersion), that parses both sides with System.Version and compares them. It has to be a method and not a property. XmlSerializer writes public read/write properties and fields, so a new property could change the XML exchanged with the server. A method is ignored, and the wire format stays exactly as it is. Changing the Version field to System.Version is out for the same reason: the element and its text must not change. Inside the class the simple name Version binds to the string field, so the type has to be written as System.Version.

The edge cases are missing or unparsable text, for example a null Version or something like "2.0-beta". In those cases the method returns false, so a version it cannot read never looks like an update. System.Version treats "1.2" as lower than "1.2.0", because a missing build part counts as -1, so "1.2.0" offered against "1.2" installed counts as newer. I document that rather than hide it. The field comment needs rewording so it points to the new method. The file header says the response classes are serialized public fields, so it also gains a sentence that the comparison method is not serialized.

With offered "1.10" and installed "1.9", a string comparison calls the bundle older, while IsNewerThan returns true. With offered "2.0" and installed "2.0" it returns false. With offered null it returns false. A test should pin down each of these, and also the "2.0-beta" and "1.2" against "1.2.0" cases.

@@ -4,7 +4,8 @@
  * namespace, so element names follow the field names. Each completed-event type derives from
  * SoapCompletedEventArgs<T>, which keeps the raw results array and, on read, rethrows any failure
  * or cancellation before casting entry 0 to T. The delegates that take plain
- * AsyncCompletedEventArgs belong to calls that return nothing.
+ * AsyncCompletedEventArgs belong to calls that return nothing. BundleInfo's version comparison
+ * is a method, so the serializer ignores it and the exchanged XML is unaffected.
  */
 namespace TALTANOR.Update {
     using System;
@@ -48,9 +49,23 @@
         /// </summary>
         public long PackageSize;
         /// <summary>
-        /// The version stays as text, so comparing two versions needs parsing first.
+        /// The version stays as text for the serializer; IsNewerThan parses it for comparison.
         /// </summary>
         public string Version;
+        
+        /// <summary>
+        /// Whether this bundle's Version is later than the installed version given. Both texts are
+        /// parsed as System.Version, so "1.10" counts as later than "1.9", and "1.2.0" as later
+        /// than "1.2". If either text is missing or not a version, this returns false.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion) {
+            System.Version offered;
+            System.Version installed;
+            if (!System.Version.TryParse(this.Version, out offered) || !System.Version.TryParse(installedVersion, out installed)) {
+                return false;
+            }
+            return offered > installed;
+        }
     }
     
     /// <summary>
